On the arena buff strip, a short quick swipe springs back to the level it started from unless the content has moved more than half a step. A quick flick should carry on to the neighbouring level in its direction, with adjustable sensitivity, while slow releases still settle on the nearest level.

On release, onDragEnd calls StopMovement and then picks its target purely from position, by rounding _standId and clamping it to 0 through _lastStandId. How fast the strip was moving plays no part. With a step of 200 units, a swipe has to cover over 100 of them before the next level wins, so a brisk short gesture gets pulled back.

The ScrollRect already tracks the speed I need in its velocity, but StopMovement sets that to zero, so I have to read it first. Negative x means the content is moving left, towards higher levels. For a fast leftward release I take the ceiling of _standId, for a fast rightward one the floor, and otherwise I keep the rounding. I prefer this to remembering the level at drag start and adding one, because it needs no extra state and still behaves when a long drag has crossed several levels. Letting inertia run and snapping afterwards would fight the tween that moves the content.

Take a release at x = -240, where _standId is 1.2. Today it rounds to 1 and the strip returns to -200. With a speed of -900 and a threshold of 300, the ceiling gives 2 and the strip goes to -400. A release at x = -330 with no speed is 1.65 and ends at -400 either way. The same spot flicked rightwards at 900 now goes back to level 1, which is what the gesture asks for.

The clamp stays after the choice, so a flick past level 5 or below 0 still lands on the end level. The threshold is a serialized field, so it can be tuned in the inspector; 300 is my starting guess and should be tried on a device. If inertia is switched off on the ScrollRect, velocity stays at zero and the rounding applies as before. A test should pin down both directions, a slow release, and a flick at each end.

@@ -3,7 +3,8 @@
  * onInit reads the saved map level, places the content on it and fills the panel. Every frame,
  * Update turns the scroll offset into a fractional level position, rebuilds the text whenever the
  * rounded, clamped level changes, and passes the fractional value to each level widget. Dragging
- * stops any tween, and releasing snaps the strip to the nearest level. refreshLevelInfo reuses
+ * stops any tween, and releasing snaps the strip to the nearest level, or to the next one in the
+ * direction of a quick flick. refreshLevelInfo reuses
  * pooled text cells for the versus buffs, recreates the weekend-buff cells, then resizes the frame
  * after a short delay.
  */
@@ -36,6 +37,10 @@
         /// Highest selectable level; positions are clamped to 0..5.
         /// </summary>
         private int _lastStandId = 5;
+        /// <summary>
+        /// Release speed, in content units per second, above which a drag counts as a flick.
+        /// </summary>
+        [SerializeField] float          _flickSpeed = 300f;
         int             _curLevelId;
         [SerializeField] Text           _title;
         [SerializeField] GameObject     _cellProto;
@@ -199,11 +204,20 @@
         }
         public void onDragEnd() {
             CommonCode.Ex.log("onDragEnd");
+            // Read first, because StopMovement resets the velocity to zero.
+            float speedX = _scrollRect.velocity.x;
             // Clears ScrollRect inertia so only the snap tween moves the content after release.
             _scrollRect.StopMovement();
-            // Snaps to the nearest clamped level on release, using the same step as elsewhere.
-            var toStandId = CommonCode.Ex.max( CommonCode.Ex.min(Mathf.RoundToInt( _standId), _lastStandId), 0);
-            // Tweens x over 0.2 s along the scroll-stop curve. Releasing at x = -330 snaps to
+            // A slow release snaps to the nearest level. A flick goes on to the next level in its
+            // direction; content moving left (negative speed) leads to higher levels.
+            int targetId = Mathf.RoundToInt( _standId );
+            if ( speedX < -_flickSpeed ) {
+                targetId = Mathf.CeilToInt( _standId );
+            } else if ( speedX > _flickSpeed ) {
+                targetId = Mathf.FloorToInt( _standId );
+            }
+            var toStandId = CommonCode.Ex.max( CommonCode.Ex.min(targetId, _lastStandId), 0);
+            // Tweens x over 0.2 s along the scroll-stop curve. A slow release at x = -330 snaps to
             // -400.
             CommonCode.Ex.fromTo( _contents.anchoredPosition.x, -toStandId * _distance, (float val) => {
                 // The callback may fire after the scroll rect is gone; it then does nothing.
